When these debug-output tests fail, they often say nothing useful. The log-file test reports only "expected 2, got 3" without showing the log. A timestamp that does not parse, or a store file with too few lines, throws a bare exception that hides the text that was read. If a window button is missing, the failure is an index error. If the save dialog cannot be answered, the error escapes on the message loop and leaves the dialog open. Each of these failures should show what the log, store, folder, window or dialog actually held. No check should become weaker.

Several checks in this file fail in ways that hide the data behind them. In the log-file test, `Assert.Equal(2, lines.Length)` reports only the two counts. If the log holds an extra line, or a line with the wrong prefix, I cannot tell which from the message. The date check packs three steps into one expression: `IndexOf(';')`, `Substring` and `DateTime.Parse`. If there is no semicolon, `Substring(0, -1)` throws `ArgumentOutOfRange`. If the prefix is not a date, `Parse` throws `FormatException`. Neither error shows the line that caused it.

The store check has the same weakness. `File.ReadAllLines(...)[2]` throws `IndexOutOfRangeException` when the store has fewer than three lines, and the store's contents are lost. Just before it, `Assert.False(File.Exists(...))` fails with a bare "expected false". That message cannot tell apart a log that was never moved from a store written under an unexpected name.

`Press` indexes `Controls.Find(...)[0]` directly. If the debug window has no `_clearButton` or `_saveButton`, perhaps because a control was renamed, the failure is an index error that names neither the control searched for nor the controls that exist.

`Save` is the worst case. Its tick handler runs on the message loop inside the modal save dialog. If the three-item combo box is not found, the `First` call throws from inside a Windows Forms event. That exception either goes to the thread-exception handler or tears down the process. Either way the dialog is left open, and the test probably hangs or dies with no word about what the dialog held.

I keep every assertion at least as strict as it is now and only attach the data that explains a failure. For the line count I use `Assert.True(lines.Length == 2, ...)` with the full log in the message. This is the same condition as before, and the joined lines tell more than the two numbers did. For the timestamp I first assert that a semicolon exists, naming the line. Then I parse with `DateTime.TryParse` inside an assertion that also names the line, and compare the parsed value in a third assertion whose message gives the date it found. `TryParse` uses the same culture rules as `Parse`, so any line that passed before still passes. I accept a semicolon at index 0 just as today, because an empty prefix then fails at the parse step, as it does now.

Take a log whose first line is `first`, with no timestamp. Today that throws `ArgumentOutOfRangeException` from `Substring`. With the new checks it fails on "The first log line has no ';' after its timestamp: first". With a first line of `soon; first`, today's `FormatException` becomes an assertion that quotes `soon; first`.

For the store, the `File.Exists` assertion gains a message listing the file names in the Logs folder. I read the store lines into a local and assert that there are at least three, quoting all of them, before checking that the third ends with `; third`. The comment about the move still holds. For `Press`, I look up the name once and check that something was found. If nothing was, I throw an `InvalidOperationException` that names the searched control, the window's type and every control the window holds. For that I add a small recursive helper, `DescribeControls`, which lists each control's type and name with its children in brackets. The save dialog's report uses it too. I considered just catching the index error, but a description of the form is what actually tells me what was renamed.

In `Save`, the tick body goes inside a try block. On failure I record an `InvalidOperationException` that carries the dialog's title, type and controls, with the original exception inside it, and then close the dialog so the modal loop ends and `Press` returns. I do not close it when the last open form is the debug window itself. That case means no dialog form appeared, and closing the window would break the `CleanUp` in the test's finally block. After `Press`, the recorded failure is thrown on the test thread, where xUnit reports it normally. Closing with `Close` on a modal form cancels it, so nothing is saved and no later assertion runs on a half-written file.

There is one more silent case. If pressing Save opens no dialog, `Press` returns at once while the timer is still enabled. The timer would later tick and fill in whatever form happens to be on top. The test already reads the saved file right after `Save` returns, so the window probably shows the dialog modally from its MouseDown handler. A timer still enabled after `Press` therefore means no dialog was answered. I stop the timer and throw with a message saying so, rather than letting it fire against some other form later.

Nothing the tests call from elsewhere changes: `Load`, `DebugOutput.WriteLine`, `DebugLogFile.MaxSize`, `GetText` and `CleanUp` are used exactly as before, and the passing paths assert the same things. The imports needed, `System`, `System.Linq`, `System.IO` and `System.Windows.Forms`, are already present. `string.Join` over a sequence comes from the standard library. To check the result, I can rename a button locally and confirm that the `Press` message lists `_clearButton`'s real neighbours. I can also point `fileType` at an index the combo box lacks and confirm that the save test fails promptly with the dialog's contents instead of hanging.

@@ -82,11 +82,15 @@
                 DebugOutput.WriteLine("first", 1);
                 DebugOutput.WriteLine("second", 1);
                 string[] lines = File.ReadAllLines(logs + root.AppName + "DebugLog.txt");
-                Assert.Equal(2, lines.Length);
+                Assert.True(lines.Length == 2, "Expected two log lines but the log holds:\n" + string.Join("\n", lines));
                 Assert.EndsWith("; second", lines[1]);
                 // Each line starts with a timestamp ended by a semicolon; that part must parse as
-                // a date from the last five minutes.
-                Assert.True(DateTime.Parse(lines[0].Substring(0, lines[0].IndexOf(';'))) > DateTime.Now.AddMinutes(-5));
+                // a date from the last five minutes. Each step names the line when it fails.
+                int stampEnd = lines[0].IndexOf(';');
+                Assert.True(stampEnd >= 0, "The first log line has no ';' after its timestamp: " + lines[0]);
+                DateTime stamp;
+                Assert.True(DateTime.TryParse(lines[0].Substring(0, stampEnd), out stamp), "The first log line does not start with a date: " + lines[0]);
+                Assert.True(stamp > DateTime.Now.AddMinutes(-5), "The first log line is dated " + stamp + ", more than five minutes ago");
 
                 // A store file already exists before the size limit is reached.
                 File.WriteAllText(logs + root.AppName + "DebugLogStore.txt", "an older store");
@@ -103,10 +107,13 @@
                     // then run with the normal limit.
                     DebugLogFile.MaxSize = 1000000;
                 }
-                Assert.False(File.Exists(logs + root.AppName + "DebugLog.txt"));
+                Assert.False(File.Exists(logs + root.AppName + "DebugLog.txt"), "The log was not moved to the store; the Logs folder holds: "
+                    + string.Join(", ", Directory.GetFiles(logs).Select(f => Path.GetFileName(f))));
                 // The log file is gone and the store's third line is the third message, so the
                 // move took place after that line was written.
-                Assert.EndsWith("; third", File.ReadAllLines(logs + root.AppName + "DebugLogStore.txt")[2]);
+                string[] store = File.ReadAllLines(logs + root.AppName + "DebugLogStore.txt");
+                Assert.True(store.Length >= 3, "Expected at least three store lines but the store holds:\n" + string.Join("\n", store));
+                Assert.EndsWith("; third", store[2]);
             }
         }
     
@@ -150,7 +157,15 @@
             // Controls are found anywhere in the window by the name pattern _<name>Button, so
             // "Clear" finds _clearButton. The protected OnMouseDown is called by reflection to
             // raise the button's MouseDown with a left click at 5,5.
-            Control pressed = window.Controls.Find("_" + button.ToLower() + "Button", true)[0];
+            // A missing control is reported with everything the window does hold.
+            string name = "_" + button.ToLower() + "Button";
+            Control[] found = window.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + name + " in " + window.GetType().Name
+                    + "; it holds: " + DescribeControls(window));
+            }
+            Control pressed = found[0];
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(pressed, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
@@ -165,19 +180,56 @@
             // the dialog is up.
             Timer answer = new Timer();
             answer.Interval = 300;
+            // A failure inside the tick would surface on the message loop with no hint of what
+            // the dialog held, so it is kept here and thrown once Press returns.
+            Exception failure = null;
             answer.Tick += delegate {
                 // Stopping at the first tick means the dialog is answered only once.
                 answer.Stop();
                 Form dialog = Application.OpenForms.Cast<Form>().Last();
-                // The file-type list is told apart as the combo box with exactly three items; the
-                // other combo box gets the file name.
-                ComboBox types = dialog.Controls.OfType<ComboBox>().First(c => c.Items.Count == 3);
-                types.SelectedIndex = fileType;
-                dialog.Controls.OfType<ComboBox>().First(c => c != types).Text = fileName;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                try
+                {
+                    // The file-type list is told apart as the combo box with exactly three items;
+                    // the other combo box gets the file name.
+                    ComboBox types = dialog.Controls.OfType<ComboBox>().First(c => c.Items.Count == 3);
+                    types.SelectedIndex = fileType;
+                    dialog.Controls.OfType<ComboBox>().First(c => c != types).Text = fileName;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = new InvalidOperationException("Could not answer the save dialog \"" + dialog.Text
+                        + "\" (" + dialog.GetType().Name + "); it holds: " + DescribeControls(dialog), e);
+                    // Closing the dialog ends its modal loop so that Press can return; the debug
+                    // window itself is left open for the test's clean-up.
+                    if (dialog != window)
+                    {
+                        dialog.Close();
+                    }
+                }
             };
             answer.Start();
             Press(window, "Save");
+            // The dialog is modal, so a timer still running here means no dialog was answered.
+            if (answer.Enabled)
+            {
+                answer.Stop();
+                throw new InvalidOperationException("Pressing Save returned before any save dialog was answered");
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Lists the type and name of every control in a form, nested ones in brackets, so that a
+        /// failed lookup can say what the form really holds.
+        /// </summary>
+        private static string DescribeControls(Control parent)
+        {
+            return string.Join(", ", parent.Controls.Cast<Control>().Select(c =>
+                c.GetType().Name + " " + c.Name + (c.HasChildren ? " [" + DescribeControls(c) + "]" : "")));
         }
     }
 }
